The page-layout picker accepts selections the user never meant to make. Any mouse click commits a layout and closes the picker: a right click, or a click on the "rows x columns" caption under the grid. A click on the caption is read as the bottom row of cells, so it commits a layout with every row. Also, once a click has been accepted, the picker keeps reporting "not cancelled" if it is shown again and then dismissed with Escape or by clicking away. Only a deliberate left click on a cell should commit. Every other dismissal should report a cancel.

Today `OnMouseClick` forwards the event to `OnMouseMove`, sets `cancel` to false and hides the form. It never checks which button was pressed or where the pointer is. `OnMouseMove` turns the pointer position into a row and column count with `e.Y / CELL_SIZE + 1` and `e.X / CELL_SIZE + 1`, then clamps both into the range from 1 to `GRID_ROWS` or `GRID_COLUMNS`. Clamping keeps the numbers legal, but it also hides the fact that the pointer may not be on a cell at all.

The form is taller than the grid. Its client height adds the caption strip, the font height, below the last row, and `OnPaint` draws the "rows x columns" text there. The grid covers the first `GRID_ROWS * CELL_SIZE + 1` pixels, so 81 pixels with the current constants. Take a click at (50, 90) on the caption. The code computes 90 / 20 + 1 = 5, clamps it to 4 rows, and computes 50 / 20 + 1 = 3 columns. It then commits 4 x 3 and closes. The user clicked on a label and got a layout. A right click at (30, 30) commits 2 x 2 in the same way, although a right click is not the usual way to confirm a choice. Hovering over the caption has a related problem: the highlight jumps to the bottom row, which suggests the strip is part of the grid.

The second weakness is the `cancel` flag. It starts true in the field initializer, and only a click ever sets it to false. `OnKeyDown` and `OnDeactivate` just hide the form and rely on the flag still being true. The caller creates a fresh `TablePicker` each time, checks `Cancel` before copying `SelectedColumns` into its numeric field, and copies `SelectedRows` whatever `Cancel` says. So today the fresh instance hides the bug. But the form is a reusable window, and "the caller waits while Visible" invites showing it again. A second showing that ends in Escape would report the first showing's acceptance and overwrite the caller's values.

My fix is to give the picker one rule for where a selection may come from. A private helper checks the point against the grid bounds, including the one-pixel closing border line, which `Rectangle.Contains` covers when the rectangle is `GRID_COLUMNS * CELL_SIZE + 1` by `GRID_ROWS * CELL_SIZE + 1`. If the point is inside, the helper updates the counts, using the same clamped arithmetic as now, and reports success. If the point is outside, it leaves the selection alone and reports failure. I keep the clamp on purpose: the border pixel at x = 100 still gives 100 / 20 + 1 = 6, which has to become 5. `OnMouseMove` calls the helper and ignores the result, so hovering over the caption keeps the last cell highlighted. `OnMouseClick` commits only when the button is `MouseButtons.Left` and the helper succeeds. Otherwise the picker stays open and the user can still pick a cell or press Escape. The helper also invalidates only when the counts really change, so moves within one cell do not repaint.

I considered another way: let a click outside the grid cancel, as a click elsewhere does. That would close the picker on a stray click on its own caption, which is surprising. The header comment defines cancelling as Escape or losing focus, and I keep it that way. I also considered treating the caption as the last row, which is what the current code does by accident. That is the very behaviour I want to remove.

For the flag, I override `OnVisibleChanged` and set `cancel` back to true whenever the form becomes visible. Each showing then starts as a cancel, and only a valid click during that showing can change it. I do not set `cancel` in `OnDeactivate`. A successful click calls `Hide`, and that deactivates the form. I am not confident of the exact point during hiding at which `Visible` reads false. Touching the flag there could wipe out a click that was just accepted. Resetting at show time avoids that ordering question entirely. In `OnKeyDown` I still assign `cancel = true` explicitly on Escape, so that path does not depend on an earlier state. I also mark the key as handled, so the Escape is not processed any further once the picker has dealt with it.

Callers are unaffected. `SelectedRows`, `SelectedColumns` and `Cancel` keep their names and types. A left click on a cell still gives the same counts as now. On a fresh instance the flag starts true as before, so the caller's `if(!tp.Cancel)` branch behaves the same for every valid cell click. The header comment describes "a click" as accepting, so I rewrite it to say left click on a cell, that other clicks are ignored, and that `Cancel` starts out true each time the picker is shown.

Edge cases. A drag that starts inside and ends outside the form delivers mouse-move events with negative or oversized coordinates while the mouse is captured. The old code clamped these onto the nearest edge of the grid; now they are simply ignored. A middle or right click anywhere does nothing. Keyboard focus handling is unchanged apart from Escape being marked handled.

A test should pin down the following. A left click at (50, 90) leaves the picker visible and `Cancel` true. A left click at (50, 30) gives 2 rows and 3 columns with `Cancel` false. A right click at (30, 30) changes nothing. A picker that accepted a click, is shown again and is closed with Escape reports `Cancel` true. A point on the border pixel, such as (100, 80), still selects 4 x 5.

@@ -1,8 +1,10 @@
 /*
  * A small popup grid that picks how many pages StarReport previews at once, as rows x columns.
- * Moving the mouse over the grid marks the cells up to the pointer; a click takes them and hides
- * the picker with Cancel false. Escape, or a click elsewhere that takes the focus away, hides it
- * with Cancel true. The caller waits while the picker is Visible.
+ * Moving the mouse over the grid marks the cells up to the pointer; a left click on a cell takes
+ * them and hides the picker with Cancel false. Clicks on the caption below the grid, or with any
+ * other button, are ignored and leave the picker open. Escape, or a click elsewhere that takes the
+ * focus away, hides it with Cancel true. Cancel starts out true each time the picker is shown.
+ * The caller waits while the picker is Visible.
  */
 using System;
 using System.Drawing;
@@ -50,24 +52,29 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			selectedColumns = Math.Max(1, Math.Min(GRID_COLUMNS, e.X / CELL_SIZE + 1));
-			selectedRows = Math.Max(1, Math.Min(GRID_ROWS, e.Y / CELL_SIZE + 1));
-			Invalidate();
+			SelectAt(e.Location);
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			OnMouseMove(e);
-			cancel = false;
-			Hide();
+			// Only a left click that lands on a cell commits a selection; anything else is ignored.
+			if(e.Button == MouseButtons.Left && SelectAt(e.Location))
+			{
+				cancel = false;
+				Hide();
+			}
 			base.OnMouseClick(e);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Escape)
+			{
+				cancel = true;
+				e.Handled = true;
 				Hide();
+			}
 			base.OnKeyDown(e);
 		}
 
@@ -93,5 +100,35 @@
 			g.DrawString(selectedRows.ToString() + " x " + selectedColumns.ToString(), this.Font, SystemBrushes.ControlText, 2, GRID_ROWS * CELL_SIZE + 1);
 			base.OnPaint(e);
 		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Every showing starts as a cancel; only a click on a cell during it can change that.
+			if(Visible)
+				cancel = true;
+			base.OnVisibleChanged(e);
+		}
+
+		private static Rectangle GridBounds
+		{
+			get{ return new Rectangle(0, 0, GRID_COLUMNS * CELL_SIZE + 1, GRID_ROWS * CELL_SIZE + 1);}
+		}
+
+		// Updates the selection from a point on the grid. Returns false, leaving the selection as
+		// it is, when the point lies outside the grid, such as on the caption below it.
+		private bool SelectAt(Point location)
+		{
+			if(!GridBounds.Contains(location))
+				return false;
+			int columns = Math.Max(1, Math.Min(GRID_COLUMNS, location.X / CELL_SIZE + 1));
+			int rows = Math.Max(1, Math.Min(GRID_ROWS, location.Y / CELL_SIZE + 1));
+			if(columns != selectedColumns || rows != selectedRows)
+			{
+				selectedColumns = columns;
+				selectedRows = rows;
+				Invalidate();
+			}
+			return true;
+		}
 	}
 }
